Many assertions in the LivePack flow test and the CustomTrackableEventHandler tests pack several conditions into one Assert.True or Assert.False. When one of them fails, the output only says a boolean was unexpectedly true or false. It does not say which panel, target, renderer or callback was wrong, so a regression in the scan flow or a tracking handler has to be tracked down by hand. Each of these checks should fail with a message that names the exact expectation that broke. The tracking callback checks should also say whether the callback was missing or reported the wrong value. No check may become looser.

Right now the LivePack test and the two CustomTrackableEventHandler tests check UI and tracking state through compound boolean expressions. Examples are `Assert.True(scene.panelAbout.activeSelf && scene.panelInfos.activeSelf)`, `Assert.False(VuforiaBehaviour.Instance.enabled || scene.targetA.enabled || scene.targetB.enabled)`, and the five-way conjunction `model.enabled && canvas.enabled && shown.activeSelf && !hidden.activeSelf && tracked == true`. xUnit only sees the final bool. When one of these fails, the report gives the expected and actual boolean and nothing else. You cannot tell from the report which of the two, three, four or five conditions went wrong.

For a flow test like LivePackLocksOntoTheFirstMarkerUntilNextFace this matters a lot. One test walks through the about panel, the tutorial, closing, locking on A, losing A, ignoring a disabled B, NextFace, and the button. Take the case where ShowTutorielPanel shows the tutorial panel but forgets to hide the infos panel. Today `Assert.True(scene.panelTutorial.activeSelf && !scene.panelInfos.activeSelf)` evaluates `true && false` and reports only a bare True/False mismatch. After the change the same state fails on its own assertion with "ShowTutorielPanel should hide the infos panel." That points straight at the defect.

The fix follows from how the lines are built. I split each compound condition into one assertion per condition and give each one a user message, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads xUnit already provides. This tightens nothing and loosens nothing. `Assert.True(a && b)` passes exactly when both `Assert.True(a)` and `Assert.True(b)` pass. `Assert.False(a || b)` passes exactly when `Assert.False(a)` and `Assert.False(b)` both pass. A negated operand inside a conjunction, such as `!scene.targetB.enabled`, becomes `Assert.False(scene.targetB.enabled, ...)`, which is equivalent. The only visible difference is that the first failing condition stops the test and names itself. Short-circuiting never hid a side effect here, because every operand is a plain property read.

I considered keeping the compound expressions and only adding a message to each, for example "the target panel should show and B should be disabled". That is a small improvement, but the reader still has to find out which half failed. The file's own comments already describe each expectation separately, for instance "Tracking A locks onto it: the target panel shows and B is disabled". Splitting along those same lines keeps the code aligned with the prose.

The `tracked` variable needs different handling. The test comments say it is nullable on purpose, "so the assertions can tell a false callback apart from no callback at all". Yet `tracked == true` collapses null and false into a single failing bool, which undoes that intent in the output. So for the callback I use `Assert.Equal((bool?)true, tracked)` and `Assert.Equal((bool?)false, tracked)`. The semantics stay the same: null, or the opposite value, still fails. The failure now shows the actual value, so a callback that never fired reads as null and a callback with the wrong value reads as the wrong boolean. Suppose the handler never raises `onTrackingStateChangedCallback`. Today the found check reports a bare false. After the change it reports expected True and actual null, which says directly that no callback ran.

In the LivePack test I cover every compound check in the flow: the initial panel state, the disabled VuforiaBehaviour and targets, the tutorial toggle, the state after ClicCloseAboutOrTutoriel (VuforiaBehaviour enabled and tracker active), the lock on A, and the NextFace swap. The lone `Assert.False(scene.panelTarget.activeSelf)` after B's TRACKED report is already a single condition. It gets a message anyway, because its failure has a specific meaning worth stating: a report from a disabled target was not ignored. The header comment says the test relies on exactly that. The `Seen()` string comparisons and the opened URL check already print both values through Assert.Equal, so I leave them alone.

In TrackedTargetShowsItsContentAndSpawnsThePrefabOnce I split the initial hidden-state check, the found check after DETECTED then TRACKED, and the lost check after NOT_FOUND and the extra frame. I also add a message to `Assert.False(instance)`, because a surviving prefab instance otherwise reports as a bare boolean. That call relies on UnityEngine.Object's implicit bool conversion. Adding a string argument does not change how the conversion applies, just as `Assert.False(instance)` already compiles today. The Assert.Single on the prefab clone already reports its count, so it stays as it is.

In DisabledHandlerOnlyRecordsTheStateAndAppliesItWhenEnabled, `Assert.False(model.enabled)` gets a message explaining that a disabled handler must only record the report. The final `model.enabled && handler.isVisible` splits in two, so a handler that updates isVisible without re-enabling the renderer, or the reverse, is told apart.

The messages describe the expectation as it is written in the nearby comments and code, using the game's method and field names (ShowTutorielPanel, NextFace, goToActivateOnFound, goToDesactivateOnFound) exactly as they are spelled. They do not guess at implementation details the test does not establish.

Edge cases. The order of the new assertions follows the order of the operands they replace, so for a state where several conditions are wrong, the first reported failure is the leftmost one. That matches what short-circuit evaluation would have hit first. No assertion moves across a `ReportStatus`, `Run`, `NextFace` or `enabled` toggle, so each one still observes exactly the state it observed before. In particular, the DisabledHandler checks after `handler.enabled = true` still run with no frame in between, which is the point of that test. The NOT_FOUND checks in the prefab test still come after the extra `Run()` that lets the destruction happen.

Nothing else in the program depends on this test file, and no production code changes. The other tests in the file keep their current assertions. The virtual button, wireframe and mask tests are outside the flows this change targets, and their compound checks are shorter.

What the tests should pin down afterwards is exactly what they pinned down before, condition by condition. The LivePack flow should fail if the tutorial leaves the infos panel up, if closing the about panel leaves the tracker stopped, if locking on A leaves B enabled, or if NextFace stops the tracker. The handler tests should fail with a message naming the renderer, the canvas, the activated or deactivated objects, the callback value or the leftover prefab instance that is in the wrong state.

@@ -47,29 +47,37 @@
         var scene = new LivePackScene();
         var tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
         Run();
-        Assert.True(scene.panelAbout.activeSelf && scene.panelInfos.activeSelf);
+        Assert.True(scene.panelAbout.activeSelf, "The about panel should show at start.");
+        Assert.True(scene.panelInfos.activeSelf, "The infos panel should show at start.");
         // Until the about panel is closed, VuforiaBehaviour and both targets are disabled.
-        Assert.False(VuforiaBehaviour.Instance.enabled || scene.targetA.enabled || scene.targetB.enabled);
+        Assert.False(VuforiaBehaviour.Instance.enabled, "VuforiaBehaviour should stay disabled until the about panel is closed.");
+        Assert.False(scene.targetA.enabled, "Target A should stay disabled until the about panel is closed.");
+        Assert.False(scene.targetB.enabled, "Target B should stay disabled until the about panel is closed.");
         scene.ui.ShowTutorielPanel();
-        Assert.True(scene.panelTutorial.activeSelf && !scene.panelInfos.activeSelf);
+        Assert.True(scene.panelTutorial.activeSelf, "ShowTutorielPanel should show the tutorial panel.");
+        Assert.False(scene.panelInfos.activeSelf, "ShowTutorielPanel should hide the infos panel.");
 
         scene.ui.ClicCloseAboutOrTutoriel();
         Assert.Equal("panel Scan, viewfinder \"Scan a face of the pack\", model B Red", scene.Seen());
-        Assert.True(VuforiaBehaviour.Instance.enabled && tracker.IsActive);
+        Assert.True(VuforiaBehaviour.Instance.enabled, "Closing the about panel should enable VuforiaBehaviour.");
+        Assert.True(tracker.IsActive, "Closing the about panel should start the ObjectTracker.");
         // Tracking A locks onto it: the target panel shows and B is disabled.
         scene.targetA.ReportStatus(Status.TRACKED);
-        Assert.True(scene.panelTarget.activeSelf && !scene.targetB.enabled);
+        Assert.True(scene.panelTarget.activeSelf, "Tracking A should show the target panel.");
+        Assert.False(scene.targetB.enabled, "Tracking A should disable B while A holds the lock.");
         // Losing A returns to the scan panel with the face-lost message. B stays disabled, so its
         // TRACKED report is dropped and the target panel stays hidden.
         scene.targetA.ReportStatus(Status.NOT_FOUND);
         Assert.Equal("panel Scan, viewfinder \"Face lost, scan it again\", model B Red", scene.Seen());
         scene.targetB.ReportStatus(Status.TRACKED);
-        Assert.False(scene.panelTarget.activeSelf);
+        Assert.False(scene.panelTarget.activeSelf, "A TRACKED report from the disabled target B should be ignored.");
 
         // NextFace moves the lock from A to B with the tracker still running. With B tracked, the
         // right button turns the model Blue.
         scene.ui.NextFace();
-        Assert.True(!scene.targetA.enabled && scene.targetB.enabled && tracker.IsActive);
+        Assert.False(scene.targetA.enabled, "NextFace should disable target A.");
+        Assert.True(scene.targetB.enabled, "NextFace should enable target B.");
+        Assert.True(tracker.IsActive, "NextFace should leave the ObjectTracker running.");
         scene.targetB.ReportStatus(Status.TRACKED);
         scene.right.Press();
         Assert.Equal("panel Target, viewfinder \"Scan a face of the pack\", model B Blue", scene.Seen());
@@ -98,21 +106,30 @@
         bool? tracked = null;
         handler.onTrackingStateChangedCallback += (caller, success) => tracked = success;
         Run();
-        Assert.False(model.enabled || canvas.enabled || shown.activeSelf);
+        Assert.False(model.enabled, "The model renderer should be hidden before the target is found.");
+        Assert.False(canvas.enabled, "The model canvas should be hidden before the target is found.");
+        Assert.False(shown.activeSelf, "goToActivateOnFound objects should be inactive before the target is found.");
 
         // DETECTED and then TRACKED both count as found, yet the prefab is instantiated under the
         // target only once.
         target.ReportStatus(Status.DETECTED);
         target.ReportStatus(Status.TRACKED);
-        Assert.True(model.enabled && canvas.enabled && shown.activeSelf && !hidden.activeSelf && tracked == true);
+        Assert.True(model.enabled, "Finding the target should enable the model renderer.");
+        Assert.True(canvas.enabled, "Finding the target should enable the model canvas.");
+        Assert.True(shown.activeSelf, "Finding the target should activate goToActivateOnFound objects.");
+        Assert.False(hidden.activeSelf, "Finding the target should deactivate goToDesactivateOnFound objects.");
+        Assert.Equal((bool?)true, tracked);
         var instance = handler.transform.Find("prefab(Clone)");
         Assert.Single(handler.GetComponentsInChildren<Transform>(), t => t.name == "prefab(Clone)");
 
         // The extra frame lets the instance's destruction happen before it is checked.
         target.ReportStatus(Status.NOT_FOUND);
         Run();
-        Assert.True(!model.enabled && !shown.activeSelf && hidden.activeSelf && tracked == false);
-        Assert.False(instance);
+        Assert.False(model.enabled, "Losing the target should disable the model renderer.");
+        Assert.False(shown.activeSelf, "Losing the target should deactivate goToActivateOnFound objects.");
+        Assert.True(hidden.activeSelf, "Losing the target should reactivate goToDesactivateOnFound objects.");
+        Assert.Equal((bool?)false, tracked);
+        Assert.False(instance, "Losing the target should destroy the instantiated prefab.");
     }
 
     [Fact]
@@ -125,9 +142,10 @@
         // applies it at once, with no frame run.
         handler.enabled = false;
         handler.GetComponent<ImageTargetBehaviour>().ReportStatus(Status.TRACKED);
-        Assert.False(model.enabled);
+        Assert.False(model.enabled, "A disabled handler should only record the TRACKED report, not show the model.");
         handler.enabled = true;
-        Assert.True(model.enabled && handler.isVisible);
+        Assert.True(model.enabled, "Enabling the handler should apply the recorded TRACKED state at once.");
+        Assert.True(handler.isVisible, "The handler should report isVisible once the recorded TRACKED state is applied.");
     }
 
     [Fact]
